Laying out an AI route in the Unity scene view is mostly guesswork. Asking a track node to draw itself with gizmos shows nothing, and the request to show its name is silently ignored. A designer should see the track width at the node, its links to the following nodes with both borders, centre and racing line, and the node's name when asked for, all without entering play mode. Stretches where the AI is forced to full throttle should also stand out on the racing line, both there and in the in-game debug view.

DrawNodeWithGizmos(bool showName) has an empty body, and the parameterless overload only forwards false to it. Whatever the argument, nothing is drawn. AITrackSection calls it with showTrackNodeNames, so a switch for names already exists on the section side and has no effect here. The only scene-view output I have in this class is OnDrawGizmos, which works with NodeColor and marks the node itself, not the track around it. The colours for the borders, centre and racing line already exist, and DebugRender uses them for its lines, so what is missing is the gizmo version of that picture.

The obvious shortcut would be to reuse RightPos, LeftPos and RacingLinePos, as DebugRender does. I don't trust them here. Awake is where pos and rightDir are copied from the transform, and Awake normally doesn't run for a plain scene component outside play mode. Those properties are most likely built on the cached values, so before play they would probably collapse to the world origin, and during play they would ignore a node being dragged. I therefore compute preview points directly from transform.position and transform.right, with a side value running from 0 on the left to 1 on the right. The cached values stay as they are, because the rest of the program may rely on them not moving.

One small position helper covers all three lines: side 0 and side 1 give the borders, and the node's own racingLine gives the trajectory. Take a node at (0, 0, 0) with its right axis along x, a width of 20 and a racingLine of 0.75. Today DrawNodeWithGizmos(true) on it draws nothing. With the new body the cross line runs from (-10, 0, 0) to (10, 0, 0), and the racing line starts at (5, 0, 0). Each link ends at points computed by the next node from its own width and racingLine, so a track that narrows shows as narrowing.

For full throttle I need a rule for which stretch gets highlighted. AITrackLink already treats a link as forced when either its previous or its next node has forceFullThrottle set, so the colour choice follows the same either-end rule. Colouring by the starting node alone would be simpler, but it would leave a stretch green that the link reports as forced. If the node above links to one at (0, 0, 50) and only that second node has the flag, DebugRender today draws the racing line in RacingLineColor, (0.1, 0.9, 0.2). It will draw it in the new orange-red, (0.9, 0.3, 0.1), and so will the gizmos. With neither flag set, both stay green.

Both views take the colour from one shared method, so they can't drift apart. In DebugRender only the racing line's colour argument changes; the centre and border lines keep their colours and end points.

Gizmos get drawn while the track is half-built, so the next array may not exist yet or may hold an empty slot that someone has just added in the inspector. The new drawing skips both cases, because an exception on every scene repaint would be worse than a missing line. Gizmos.color is also shared state: the empty method leaves it alone today, and a caller may go on drawing afterwards, so I save it on entry and restore it at the end.

Gizmos has no text call, so the name goes through Handles.Label from the UnityEditor namespace. That namespace isn't available in a player build, so the label sits behind UNITY_EDITOR while the lines do not. It is placed 3 units above the node so that it doesn't sit on the node's marker.

Most of this has to be checked by eye in the scene view: a node with two links, one with an empty slot, names on and off, and a node moved outside play mode. The part worth pinning with a test is the colour rule, over all four combinations of the two flags, with only the case where neither is set giving RacingLineColor.

@@ -11,6 +11,9 @@
 	static public Color TrackColor = new Color(0.1f, 0.2f, 0.8f);
 	static public Color CenterColor = new Color(0.8f, 1, 0.8f);
 	static public Color RacingLineColor = new Color(0.1f, 0.9f, 0.2f);
+	static public Color FullThrottleColor = new Color(0.9f, 0.3f, 0.1f); // racing line where the AI is forced to full throttle
+
+	const float GizmosNameHeight = 3; // height of the name label over the node
 
 	static public bool RenderAITrack = false;
 
@@ -60,6 +63,11 @@
 		initialized = true;
 	}
 
+	// point across the track from 0 (left) to 1 (right), read from the transform so it is also valid outside play mode
+	Vector3 GetPreviewPos(float side) {
+		return transform.position + (side - 0.5f) * width * transform.right;
+	}
+
 	void OnDrawGizmos () {
 		Gizmos.color = NodeColor;
 		Gizmos.DrawCube (transform.position, GizmosCubeSize);
@@ -76,7 +84,7 @@
 			DrawHelper.DrawLine(transform.position, node.transform.position, CenterColor);
 			DrawHelper.DrawLine(RightPos, node.RightPos, TrackColor);
 			DrawHelper.DrawLine(LeftPos, node.LeftPos, TrackColor);
-			DrawHelper.DrawLine(RacingLinePos, node.RacingLinePos, RacingLineColor);
+			DrawHelper.DrawLine(RacingLinePos, node.RacingLinePos, GetRacingLineColor(node));
 		}
 	}
 
@@ -85,6 +93,42 @@
 	}
 
 	public void DrawNodeWithGizmos(bool showName) {
+		Color oldColor = Gizmos.color;
+
+		Gizmos.color = TrackColor;
+		Gizmos.DrawLine(GetPreviewPos(0), GetPreviewPos(1));
+
+		if(next != null) {
+			for(int i = 0; i < next.Length; i++) {
+				//links can be empty while the track is being edited
+				if(next[i] != null)
+					DrawLinkWithGizmos(next[i]);
+			}
+		}
+
+		Gizmos.color = oldColor;
+
+#if UNITY_EDITOR
+		if(showName)
+			UnityEditor.Handles.Label(transform.position + GizmosNameHeight * Vector3.up, name);
+#endif
+	}
+
+	void DrawLinkWithGizmos(AITrackNode node) {
+		Gizmos.color = CenterColor;
+		Gizmos.DrawLine(transform.position, node.transform.position);
+
+		Gizmos.color = TrackColor;
+		Gizmos.DrawLine(GetPreviewPos(0), node.GetPreviewPos(0));
+		Gizmos.DrawLine(GetPreviewPos(1), node.GetPreviewPos(1));
+
+		Gizmos.color = GetRacingLineColor(node);
+		Gizmos.DrawLine(GetPreviewPos(racingLine), node.GetPreviewPos(node.racingLine));
+	}
+
+	// a link is full throttle when any of its two nodes forces it, as in AITrackLink
+	Color GetRacingLineColor(AITrackNode node) {
+		return (forceFullThrottle || node.forceFullThrottle)? FullThrottleColor : RacingLineColor;
 	}
 
 	internal void CalculateTransform() {
